The packing tests build their package from a manifest and empty entries, so packing could drop or blank the contents of an application's files and nothing here would fail. Cover that case: a file that holds text before packing to a new MSIX must be in the packed result under the same path with the same text. Losing payload would ruin a repackaged application, so it matters.

The header comment states the gap plainly: the package under test holds a fixed manifest and empty entries. One test reads a registry value back from a repacked file, and the other looks at the msixmgr command in the log. Neither says anything about the bytes of an ordinary packaged file. An empty file that stays empty looks the same whether Pack copies content faithfully or writes nothing at all, so these inputs cannot expose lost content.

I want a third case with a file that really has content. It starts from WritePackage with App.exe, then opens the zip in Update mode and writes Settings.txt beside it. I considered teaching WritePackage to take content, but its entry names are a run of plain strings, and the editor job tests already call it with a directory followed by one or two names. Pairing names with text there would complicate a signature that other tests use, for the sake of one case. Adding the file in the test itself leaves those calls alone.

For the check, I read the packed MSIX directly as a zip instead of opening it again through RepackageMsix. An MSIX is a zip container, and System.IO.Compression is already in use, so this needs no new import. It also keeps the evidence independent: if the program's own reader and writer shared a mistake, reopening through it could hide the fault. The assertion on bPackingError comes first, with DebugSaveLog as its message, so a failed packing step shows its log and not a confusing missing-file exception.

Take the text "Edition=Packed\r\nLanguage=en-us" in VFS/ProgramFilesX64/App/Settings.txt. Suppose Pack wrote that entry with zero length. With the present inputs this goes unseen, since every payload entry is empty to begin with. In the new case ReadToEnd gives an empty string, and the comparison with the original text fails. If Pack dropped the entry or stored it under another path, GetEntry would return null and Assert.NotNull would fail before anything tried to read it. When packing is right, the same two lines come back, including the carriage return, so a change of line endings is caught as well. I compare the text and not the compressed size, because the packer may well choose a different compression.

The path uses forward slashes and no characters that need escaping, so the lookup does not depend on how the packer encodes unusual names; that would be a separate case. This package carries no Registry.dat. Packing one without a hive to a new MSIX is probably supported, but that still has to be checked when the test runs. The header comment also needs mending: it speaks of one test and the other, which stops being true with three, and its remark about empty entries should be joined by a mention of the file with text.

@@ -1,8 +1,9 @@
 /*
  * Tests packing of an MSIX that the test builds itself. WritePackage writes a zip holding a fixed
  * manifest and empty entries, and each test opens that package, packs it and checks the result.
- * One test adds a registry hive, edits a value, packs to a new file and reopens it to read the
- * value back. The other packs to a VHDX image and checks the msixmgr command in the log.
+ * One test adds a file with text to the package, packs to a new file and reads the text from the
+ * packed zip. One adds a registry hive, edits a value, packs to a new file and reopens it to read
+ * the value back. The last packs to a VHDX image and checks the msixmgr command in the log.
  */
 using System.IO;
 using System.IO.Compression;
@@ -47,6 +48,38 @@
                 }
             }
             return source;
+        }
+
+        [Fact]
+        public void Pack_KeepsTheTextOfAPackagedFile()
+        {
+            const string entry = "VFS/ProgramFilesX64/App/Settings.txt";
+            const string text = "Edition=Packed\r\nLanguage=en-us";
+            string dir = ManifestModelTests.TempDir();
+            string source = WritePackage(dir, "VFS/ProgramFilesX64/App/App.exe");
+            // WritePackage makes empty entries only, so the file with text is added afterwards.
+            using (ZipArchive zip = ZipFile.Open(source, ZipArchiveMode.Update))
+            using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open()))
+            {
+                w.Write(text);
+            }
+
+            RepackageMsix.RepackageMsix package = PackageCoreTests.Open(source);
+            string packed = Path.Combine(dir, "Packed.msix");
+            package.Pack(new RepackageMsix.PackArguments { filename = packed });
+            Assert.False(package.bPackingError, package.DebugSaveLog);
+
+            // The packed file is read as a plain zip, so the check does not rest on the
+            // program's own unpacking.
+            using (ZipArchive zip = ZipFile.OpenRead(packed))
+            {
+                ZipArchiveEntry file = zip.GetEntry(entry);
+                Assert.NotNull(file);
+                using (StreamReader r = new StreamReader(file.Open()))
+                {
+                    Assert.Equal(text, r.ReadToEnd());
+                }
+            }
         }
 
         [Fact]
